After a transcript, the engine only says whether its ending was unclear. It does not say whether the tail rescue ran at all, or whether it appended dropped words, replaced a truncated ending, stripped a trailing burst, or left the text alone. None of those corrections reaches the diagnostics log either. That makes it hard to judge how often the second reading of the ending actually changes what the user gets, and whether the kept diagnostic clips are worth examining. The outcome of the ending check should be available after each transcript and logged whenever it changed or questioned the text, while the existing unclear-ending signal keeps behaving as it does now.

The common ending of every transcript, `Finish`, runs a tail rescue whenever the text is not empty and the clip is longer than `2 * TailSamples`, which is 12 seconds. It decodes the last six seconds alone as a second reading of the ending. Then it tries three routes in order. `TailRescue.Merge` appends words the whole reading dropped. `TailRescue.MergeSubstituting` replaces a truncated last word or two. `TailRescue.TrailingAgreement` either strips words only the whole reading has, when the clip ends in an isolated burst, or flags the ending unclear. Only the last case leaves a trace: the `EndingUnclear` property. Everything else is silent. A merge that rewrote the ending, a strip, and a clip too short for the check all look identical from outside.

That gap matters for this class specifically, because the rescue is one of its riskier steps. It can change the final words the user sees on the strength of a six-second decode, and nothing records when it does. The controller already reads `EndingUnclear` right after each result, so a richer account of the ending fits the existing pattern of per-transcript state on the engine, next to `LastUnits`, `LastKeptClipStem` and `LastMeanLevel`.

I want one public enum nested in the engine describing how the ending was settled, and a property holding the last value. The values are: not run (empty transcript or short clip), kept (the whole reading stands), appended, substituted, stripped, and unclear. `EndingUnclear` then becomes a read-only projection, true exactly when the outcome is unclear. Callers only ever read it, so turning the private setter into an expression-bodied getter is compatible. It also removes the risk of the two pieces of state drifting apart.

The alternative the code suggests is adding more boolean properties beside `EndingUnclear`, such as one for "tail appended" and one for "tail stripped". Those booleans are mutually exclusive by construction, because the if/else-if/switch chain takes exactly one route. An enum says that directly, and a log line can print it by name.

I am careful about what "appended" and "substituted" mean. I only know that `Merge` and `MergeSubstituting` return something non-null when they apply. I do not know for sure that a non-null result always differs from the input. So the outcome is appended or substituted only when the returned text differs from the current text, and kept otherwise. For `TrailingAgreement`, the switch handles only `Stripped` and `Unanchored`. Any other agreement value falls through untouched today, and under the new lines it leaves the outcome at kept, which matches the text being left as is.

The reset moves too. `Finish` currently starts with `EndingUnclear = false`. That becomes setting the outcome to not run, so a transcript that never reaches the rescue reports not run rather than a stale value from the previous decode. The rescue block sets kept as soon as the tail has been decoded, and each branch that changes or questions the text overrides it. Phantom suppression empties the text before the rescue condition is checked, so a suppressed transcript reports not run. That is accurate: no second reading was taken.

The log line goes at the end of the rescue block and fires only when the outcome is not kept. That covers appended, substituted, stripped and unclear. It prints the outcome name and the tail reading's character count, in the same `engine:` prefix style as the phantom-suppression line. I leave kept out of the log on purpose, because it is the common case on long clips and would flood the log with no information.

Two worked examples. First, a 20-second clip whose whole reading ends "send it to the" while the tail reading ends "send it to the team", with `Merge` returning "… send it to the team". Today the text becomes the merged one and `EndingUnclear` is false, with no log line. With the change, the text is identical, `LastTailOutcome` is appended, `EndingUnclear` is still false, and the log gains "engine: tail rescue Appended (…ch tail reading)". Second, an 8-second clip. Today the rescue is skipped because 128000 samples is not more than 192000, and `EndingUnclear` is false. Under the new lines the outcome is not run and `EndingUnclear` is still false. In the disagreeing case without a trailing burst, today's `EndingUnclear = true` becomes outcome unclear, and `EndingUnclear` reads true as before.

Nothing else changes. The text produced, the order of the routes, the phantom gates, the diagnostic clip keeping and `LastUnits` are all untouched. The comment above the rescue still describes it correctly, because unclear endings are still marked.

A test should pin several things. A short clip reports not run. A transcript emptied by the phantom gates reports not run. `EndingUnclear` is true exactly when the outcome is unclear. A fresh decode resets a previous unclear outcome. Since the rescue needs a loaded model, the pure mapping is probably best covered by driving `Finish` through `Transcribe` in the engine tests where a model is available. The not-run cases can be checked on short or silent audio.

@@ -67,6 +67,23 @@
     /// tail rescue compares with the whole clip's.</summary>
     private const int TailSamples = 6 * 16000;
 
+    /// <summary>How the tail rescue settled a transcript's ending.</summary>
+    public enum TailOutcome
+    {
+        /// <summary>No second reading was taken: the transcript was empty or the clip too short.</summary>
+        NotRun,
+        /// <summary>The second reading was taken and the whole reading's ending stands as is.</summary>
+        Kept,
+        /// <summary>Words the whole reading dropped were appended.</summary>
+        Appended,
+        /// <summary>The whole reading's truncated last word or two were replaced.</summary>
+        Substituted,
+        /// <summary>Words only the whole reading has were stripped before an isolated trailing burst.</summary>
+        Stripped,
+        /// <summary>The two readings disagreed and nothing was changed: the ending is unclear.</summary>
+        Unclear,
+    }
+
     // The keeper timer can decode while a release decode runs, and a load can swap the
     // recogniser: every use of it holds this lock.
     private readonly object _lock = new();
@@ -80,8 +97,10 @@
     public List<TimedWord>? LastUnits { get; private set; }
     /// <summary>Mean |sample| of the last transcribed audio.</summary>
     public float LastMeanLevel { get; private set; }
+    /// <summary>How the last transcript's ending was settled by the tail rescue.</summary>
+    public TailOutcome LastTailOutcome { get; private set; }
     /// <summary>The last transcript's two readings of its ending did not agree.</summary>
-    public bool EndingUnclear { get; private set; }
+    public bool EndingUnclear => LastTailOutcome == TailOutcome.Unclear;
 
     /// <summary>Loads the language's model (synchronous; throws when it is missing). The old model
     /// serves until the new one is ready. Loads run one at a time, so callers asking at once for
@@ -205,7 +224,7 @@
     /// the tail rescue, and the clip kept for diagnostics.</summary>
     private string Finish(float[] samples, string raw, List<TimedWord> units)
     {
-        EndingUnclear = false;
+        LastTailOutcome = TailOutcome.NotRun;
         var text = raw;
 
         // A word the recogniser heard but could not spell: a fresh recognition of its span (with
@@ -239,18 +258,30 @@
         if (text.Length > 0 && samples.Length > 2 * TailSamples)
         {
             var tail = Decode(samples[^TailSamples..]).Text;
-            if (TailRescue.Merge(text, tail) is { } merged) text = merged;
-            else if (TailRescue.MergeSubstituting(text, tail) is { } substituted) text = substituted.Text;
+            LastTailOutcome = TailOutcome.Kept;
+            if (TailRescue.Merge(text, tail) is { } merged)
+            {
+                if (merged != text) LastTailOutcome = TailOutcome.Appended;
+                text = merged;
+            }
+            else if (TailRescue.MergeSubstituting(text, tail) is { } substituted)
+            {
+                if (substituted.Text != text) LastTailOutcome = TailOutcome.Substituted;
+                text = substituted.Text;
+            }
             else switch (TailRescue.TrailingAgreement(text, tail, out var stripped))
             {
                 case TailRescue.Agreement.Stripped when TailRescue.HasIsolatedTrailingBurst(samples):
                     text = stripped!;
+                    LastTailOutcome = TailOutcome.Stripped;
                     break;
                 case TailRescue.Agreement.Stripped:
                 case TailRescue.Agreement.Unanchored:
-                    EndingUnclear = true;
+                    LastTailOutcome = TailOutcome.Unclear;
                     break;
             }
+            if (LastTailOutcome != TailOutcome.Kept)
+                DiagLog.Log($"engine: tail rescue {LastTailOutcome} ({tail.Length}ch tail reading)");
         }
 
         LastUnits = text.Length > 0 ? units : null;
